The camera countdown cannot be stopped once it starts. A page that is left or torn down mid-countdown still fires the camera when the count reaches zero. If the countdown is started twice on the same page, both timers run, the number drops twice as fast and two photos are taken. A failure while the countdown is being set up can also leave the app-wide "countdown in progress" flag set. That silently pauses the face-recognition timeout everywhere. Pages need a way to cancel pending captures cleanly, and a repeated start should replace the earlier countdown.

Today ShowCountdownTimer, when the countdown is enabled, does several things in one go. It sets the app-wide CountDownInProgress flag, resets CountdownNumber to CAMERA_COUNTDOWN_TIMER, shows the countdown and dims the camera to "0.25". It then hands a lambda to Device.StartTimer, and that lambda decrements CountdownNumber every second. When the number reaches 0 or below, the lambda restores the display and, with face detection, starts the face-recognition timeout timer for sign in/out, or otherwise calls TakePhoto. The lambda has no exit other than reaching zero. Nothing outside it can tell it to stop, and nothing tells it that another countdown has begun.

The face-recognition timeout timer already solves this kind of problem. It uses the static _faceRecTimerGeneration counter: each start takes a new value, and an older timer that sees a mismatch on its next tick returns false. The countdown has no equivalent, so a second call to ShowCountdownTimer while one is running leaves two timers decrementing the same CountdownNumber. Take the documented example of a countdown from 3, with the first call at 0 s and a second at 0.5 s. The second call resets the number to 3. Timer A ticks at 1.0 s and shows 2. Timer B ticks at 1.5 s and shows 1. A ticks at 2.0 s, reaches 0, takes a photo and restores the number to 3. B then ticks at 2.5, 3.5 and 4.5 s down to 0 and takes a second photo. The user sees a countdown that jumps, and the camera fires twice.

There is also no way for a page to say "I am gone, don't shoot". LeftPage only pauses the timeout timer, and the countdown ignores it entirely. Two view models call ShowCountdownTimer, one for sign in/out and one for enrolment, so this affects both capture flows.

The third gap is in the catch block. CountDownInProgress is set to true before CountdownNumber, CountdownVisible and CameraOpacity are assigned, and before Device.StartTimer is called. If anything between those points throws, the catch logs and returns, and nothing clears the flag. Because the flag is app-wide and the timeout timer treats it as a pause, every timeout timer would then stall indefinitely. Property setters that raise change notifications could throw from a binding, so this is probably reachable, if rare.

I am going to give the countdown its own generation counter, _countdownGeneration, following the same pattern the timeout timer uses. Each countdown captures the value it was given, and its lambda first checks that value against the field, returning false on a mismatch before it touches CountdownNumber. Unlike _faceRecTimerGeneration, this one is an instance field. The countdown drives per-instance bound properties and the instance's _customCamera, so a countdown on one page has no business cancelling one on another. Alongside it I keep a _countdownRunning bool. It is true from the start of a countdown until the lambda reaches zero, where I clear it before acting, or until a cancel.

The bool matters for the cancel path. Bumping the generation alone is enough to stop a stale lambda. Restoring the display and clearing CountDownInProgress, though, should only happen when this instance actually has a countdown in flight. Otherwise a page calling cancel on its way out, with nothing running, could clear a flag that a countdown elsewhere depends on.

For the outside API, I add a public CancelCameraTimers. It increments _faceRecTimerGeneration, so any running timeout timer stops on its next tick without taking a photo, and it then calls a private CancelCountdown. CancelCountdown always bumps _countdownGeneration. Only if _countdownRunning is true does it also clear the bool, set CountDownInProgress to false, hide the countdown, restore CameraOpacity to "1" and reset CountdownNumber to the full value. That mirrors the completion path without acting. Since _faceRecTimerGeneration is static, the cancel also stops a timeout timer started by another instance. I document that rather than hide it. The existing design already assumes only one timeout timer matters at a time, since any new start kills the old one the same way.

I considered tying the countdown to LeftPage instead, so that it would cancel or hold while LeftPage is true. I decided against it because I don't know how reliably pages set and clear LeftPage. If some page leaves it true, a countdown tied to it would never fire, a countdown that holds would keep CountDownInProgress set forever, and existing capture flows would break. An explicit call that pages opt into leaves today's behaviour unchanged for every page that doesn't call it. The supersede check is the only automatic part, and it only removes the duplicate photo.

For the catch, I declare a local countdownGeneration before the try, initialised to 0, and assign it from ++_countdownGeneration when the countdown branch starts. The lambda captures this same local, which is never reassigned afterwards. In the catch, if _countdownRunning is true and the local still equals the field, the countdown set up by this very call is the live one and may never tick, so I cancel it. The comparison keeps an exception thrown before the branch, such as in reading the settings, from cancelling an older countdown that is still legitimately running. The field only ever grows from 0, so a call that never reached the branch keeps its local at 0. That local can only equal the field before any countdown has started, and _countdownRunning is false at that point.

I wrap that cancel in its own try. It sets the same bound properties that may just have thrown, and a second exception must not escape ShowCountdownTimer, which has always swallowed failures. CancelCountdown clears _countdownRunning and CountDownInProgress before touching the display, so even if a setter throws again, the important state is already restored.

When a new countdown replaces a running one, I log it to both logs as the rest of the method does. Replacement is otherwise invisible, and the log makes a duplicate trigger traceable. Re-running the double-start example under the new lines, B's start bumps the generation to 2. A's tick at 1.0 s sees 1 ≠ 2 and stops without decrementing. B shows 2 at 1.5 s and 1 at 2.5 s, reaches 0 at 3.5 s and takes exactly one photo. A single countdown from 3 behaves exactly as before: it shows 2 and then 1, acts on the third tick, and ends with the number back at the full value.

Threading is not changed by any of this. Device.StartTimer callbacks run on the main thread, and ShowCountdownTimer is probably called there too. The new fields are plain ints and bools, handled just like _faceDetected and the existing static counter already are. Several comments need updating. The header and the ShowCountdownTimer summary now mention replacement and cancellation. The _faceRecTimerGeneration note gains the fact that CancelCameraTimers also increments it. The StartFaceRecTimoutTimer summary no longer lists only a detected face or a newer timer as the ways it can stop.

A test should start two countdowns on one instance before the first tick and assert that TakePhoto runs once. It should cancel mid-countdown and assert no photo, CountdownVisible false, CameraOpacity "1", the full CountdownNumber and CountDownInProgress false. It should cancel on an idle instance while CountDownInProgress is true and assert the flag stays true. It should also start a timeout timer, cancel it, and check that no photo follows after the delay.

@@ -5,7 +5,10 @@
  * the timeout timer, or, with the countdown disabled, does either at once. The timeout timer takes
  * a photo when no face is detected in time and pauses while a countdown is running or the page has
  * been left. Timers share state through _faceDetected, _isManualPhotoCapture, the static
- * generation counter and the app-wide CountDownInProgress setting. The loading helpers set
+ * generation counter and the app-wide CountDownInProgress setting. A countdown started while
+ * another is still running on the same instance replaces it, so only the newest one acts, and
+ * CancelCameraTimers stops the countdown and the timeout timer without taking a photo, for a
+ * page that is left or torn down mid-capture. The loading helpers set
  * IsDataReady, IsDataNotReady and IsLoading together in fixed combinations.
  */
 using Syrovex.Database;
@@ -147,9 +150,21 @@
         /// <summary>
         /// Static, so it is shared by all instances: each StartFaceRecTimoutTimer call increments
         /// it, and any older timer sees a mismatch on its next tick and stops, e.g. the first start
-        /// holds 1, a second start makes it 2 and the first timer quits.
+        /// holds 1, a second start makes it 2 and the first timer quits. CancelCameraTimers also
+        /// increments it, which stops the running timer without starting a new one.
         /// </summary>
         private static int _faceRecTimerGeneration;
+        /// <summary>
+        /// Per instance, unlike the timeout generation: each countdown started by
+        /// ShowCountdownTimer takes the next value, and a countdown whose value no longer matches
+        /// stops on its next tick without touching the display or taking a photo.
+        /// </summary>
+        private int _countdownGeneration;
+        /// <summary>
+        /// True from the start of a countdown until it reaches 0 or is cancelled; only then does a
+        /// cancel restore the countdown display and clear CountDownInProgress.
+        /// </summary>
+        private bool _countdownRunning;
         /// <summary>
         /// While true, the timeout timer keeps ticking without counting toward the timeout.
         /// </summary>
@@ -159,7 +174,8 @@
         /// Counts only the seconds not paused by a running countdown or LeftPage, since the pause
         /// check comes before the increment. With FaceRecognitionDelay 5, the photo is taken, with
         /// face detection off, on the fifth unpaused tick unless a face is detected first; a delay
-        /// of 0 or less is never reached, so only a detected face or a newer timer stops it.
+        /// of 0 or less is never reached, so only a detected face, a newer timer or
+        /// CancelCameraTimers stops it.
         /// </summary>
         private void StartFaceRecTimoutTimer()
         {
@@ -203,10 +219,13 @@
         /// <summary>
         /// Picks the countdown setting for enrolment or for sign in/out, then either runs the
         /// countdown or acts at once. The try only covers the synchronous setup; exceptions thrown
-        /// later inside the timer callback are not caught here.
+        /// later inside the timer callback are not caught here. A countdown started here replaces
+        /// one still running on this instance; if the setup throws after its countdown has
+        /// started, that countdown is cancelled so CountDownInProgress does not stay set.
         /// </summary>
         protected void ShowCountdownTimer(bool _isFaceDetection, bool isEnrollment = false)
         {
+            int countdownGeneration = 0;
             try
             {
                 bool countDownEnabledForEnrolment = Syrovex.Utils.AppSettingsRepository.GetInstance().CountdownEnabledForEnrolment;
@@ -218,6 +237,15 @@
                 {
                     LocalPropertiesStorage.WriteInLocalLog("CommonViewModel -> ShowCountdownTimer() -> _isFaceDetection = " + _isFaceDetection.ToString());
                     AppCenterLogging.LogEvent("CommonViewModel -> ShowCountdownTimer() -> _isFaceDetection = " + _isFaceDetection.ToString());
+                    if (_countdownRunning)
+                    {
+                        AppCenterLogging.LogEvent("CommonViewModel -> ShowCountdownTimer() -> Replacing running countdown");
+                        LocalPropertiesStorage.WriteInLocalLog("CommonViewModel -> ShowCountdownTimer -> Replacing running countdown");
+                    }
+                    // Any countdown still running on this instance stops on its next tick, so
+                    // only this one decrements CountdownNumber and acts at 0.
+                    countdownGeneration = ++_countdownGeneration;
+                    _countdownRunning = true;
                     // This app-wide flag also pauses any running face-recognition timeout timer
                     // until the countdown ends.
                     AppSettingsRepository.GetInstance().CountDownInProgress = true;
@@ -231,9 +259,14 @@
                     // shows 2 and then 1, and acts on the third tick when the number reaches 0.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
+                        if (countdownGeneration != _countdownGeneration)
+                        {
+                            return false;//A newer countdown or a cancel has replaced this one
+                        }
                         CountdownNumber--;
                         if (CountdownNumber <= 0)
                         {
+                            _countdownRunning = false;
                             CountdownVisible = false;
                             CameraOpacity = "1";
                             // With face detection the countdown only hands over to the timeout
@@ -290,6 +323,18 @@
                 AppCenterLogging.LogEvent("CommonViewModel -> ShowCountdownTimer() -> Exception -> " + cde.Message);
                 LocalPropertiesStorage.WriteInLocalLog("FaceTemplatePageView -> ShowCountdownTimer -> Exception -> " + cde.Message);
                 AppCenterLogging.LogCrash(cde);
+                if (_countdownRunning && countdownGeneration == _countdownGeneration)
+                {
+                    //The countdown set up by this call may never tick, so undo it
+                    try
+                    {
+                        CancelCountdown();
+                    }
+                    catch (Exception cancelException)
+                    {
+                        AppCenterLogging.LogEvent("CommonViewModel -> ShowCountdownTimer() -> Cancel Exception -> " + cancelException.Message);
+                    }
+                }
                 return;
             }
         }
@@ -311,6 +356,39 @@
                 LocalPropertiesStorage.WriteInLocalLog("CommonViewModel -> Exception thrown when manually taking photo->" + ex.Message + ex.StackTrace);
                 AppCenterLogging.LogEvent("CommonViewModel -> Exception thrown when manually taking photo->" + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Stops a running countdown on this instance and any face-recognition timeout timer
+        /// without taking a photo, e.g. when the page is left or torn down mid-capture. The timeout
+        /// generation is static, so a timeout timer started by another instance stops as well.
+        /// Safe to call when nothing is running.
+        /// </summary>
+        public void CancelCameraTimers()
+        {
+            AppCenterLogging.LogEvent("CommonViewModel -> CancelCameraTimers()");
+            LocalPropertiesStorage.WriteInLocalLog("CommonViewModel -> CancelCameraTimers -> CountdownRunning -> " + _countdownRunning.ToString());
+            _faceRecTimerGeneration++;
+            CancelCountdown();
+        }
+
+        /// <summary>
+        /// Makes any countdown on this instance stop on its next tick. Only when one was still
+        /// counting does it clear CountDownInProgress and restore the display, so a cancel with
+        /// nothing running leaves a countdown of another instance untouched.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            _countdownGeneration++;
+            if (!_countdownRunning)
+            {
+                return;
+            }
+            _countdownRunning = false;
+            AppSettingsRepository.GetInstance().CountDownInProgress = false;
+            CountdownVisible = false;
+            CameraOpacity = "1";
+            CountdownNumber = Constants.DeviceSettingDefaultValues.CAMERA_COUNTDOWN_TIMER;
         }
 
         //to increase the profile image size base on device
